When a druid unit is frozen, it always switches to its movement pose, whatever it was doing. A druid caught standing still, collecting treasure, fighting, exalting or supporting jumps into a walking stance at the moment it should stop dead, so the freeze looks wrong.

A frozen druid should keep the pose of the activity that the freeze interrupted, still following its current facing, and should still be reported as frozen. Where the freeze follows shopping, healing or a movement state, or no earlier state is known, the movement pose should stay as it is today.

The mapper sets isFrozen when the state code is Frozen and then lets that same code run through the switch, where it shares an arm with Exploring, ChasingTarget, DeliveringRelic and the rest of the movement states. The flag is right, but the animation code that goes with it is always 2 or 3. The cause is simple: once CurrentState says Frozen, nothing in the mapper knows what the druid was doing a moment earlier.

Two examples show the effect. A front-facing druid in Idle maps to 0; when it freezes, the present code gives 2 with isFrozen true, so a standing unit takes up a walking pose. A druid in Combat facing back maps to 7, and freezing turns that into 3. With the new behaviour the first stays at 0 and the second stays at 7, both with isFrozen true.

The missing piece is memory, so the manager needs to keep the last state that was not Frozen. The instance override is the natural place to record it, because it already reads Entity.CurrentState. I keep the state code and not the finished animation number, since the number has the facing baked in. If IsFrontFaced flips during the freeze, the held state is mapped again with the current facing: a druid frozen in Combat goes from 6 to 7, just as the movement pair switches between 2 and 3 today.

The static mapper stays static and takes the remembered state as an extra optional argument. It chooses which state supplies the pose and then runs the same switch, so no pose number is written down twice. The alternative is a separate Frozen arm with its own nested mapping, but that would repeat the 0/1, 6/7 and 10/11 pairs and let them drift apart. isFrozen is still computed from the real state, never from the held one, so a druid holding its Idle pose is still reported as frozen.

Not every earlier state should be held. Idle, CollectTreasure, Combat, Exalting and Support are activities whose pose makes sense on a unit stopped in place. Shopping and Healing are probably tied to a building the druid visits, and Healing has the single code 12 for both facings, so holding either one on a frozen unit could look odd. I leave those two on the movement pair. Movement states need no entry in the list, because the fallback gives the same 2 or 3 they already use.

The explicit list also protects the unsupported case. A state the switch does not know still throws NotSupportedException with the same message, because for anything but Frozen the pose state is the state itself. Such a code is recorded before the throw, yet a following freeze does not try to map it: it is not on the list, so Frozen falls back to the movement pose and does not throw. The remembered value starts as null, which takes the same fallback, so a druid whose first mapped state is Frozen looks as it does now.

The memory is only as fresh as the calls to the override. The base class probably asks for an animation on each state change, but whether it does so while treasure is being collected still has to be checked, since that state also has its own flag in GetStateInfo. If it skips the call there, a freeze could hold the activity before the treasure. The prefab that builds this manager passes the unit, its image and itself, and the constructor keeps that shape, so nothing needs to change there.

Tests should pin the sequences and not only single states. Idle then Frozen gives 0 facing front and 1 facing back; Support then Frozen gives 10 or 11; Healing then Frozen and Shopping then Frozen give 2 or 3; Frozen with no earlier state gives 2 or 3. One case should ask for the animation twice while frozen, with the facing flipped in between, to show that the held state survives repeated calls. Another should go from Frozen to Exploring and freeze again, expecting 2 or 3, so an old Combat pose cannot linger.

@@ -4,6 +4,8 @@
  * base an animation preset looked up for the entity, along with the idle-front and inside-house
  * codes. Each override casts the incoming IState to IState<BorealDruidUnitStateCode> and reads its
  * Code. A state typed with any other enum therefore fails the cast with InvalidCastException.
+ * The last state other than Frozen is remembered, so that a frozen druid can keep the pose of the
+ * activity that the freeze interrupted.
  */
 using Bravator.Core.Domain.Interfaces;
 using Bravator.Core.Domain.Units;
@@ -14,6 +16,9 @@
 {
     public sealed class BorealDruidUnitAnimatorManager : BaseBorealUnitAnimatorManager
     {
+        // Null until a state other than Frozen has been mapped to an animation.
+        private BorealDruidUnitStateCode? _lastUnfrozenStateCode;
+
         public BorealDruidUnitAnimatorManager(IBorealUnit entity, UnityEngine.SpriteRenderer spriteRenderer, Prefabs.Units.Unit2dPrefabs.BaseUnitPrefab2D entityPrefab)
             : base(entity, spriteRenderer, entityPrefab, AnimationHelper.GetAnimationPreset(entity), (int)BorealDruidUnitAnimationCode.IdleFront, false, true, (int)BorealDruidUnitAnimationCode.InsideHouse)
         {
@@ -41,17 +46,28 @@
 
         /// <summary>
         /// Reads the state from Entity.CurrentState rather than from an argument, and passes the
-        /// current facing to the static mapper.
+        /// current facing to the static mapper. Any state but Frozen is remembered on the way, so
+        /// that a later freeze can keep its pose.
         /// </summary>
-        protected override int GetAnimationForState(out bool isFrozen) => 
-            GetAnimationForState(((IState<BorealDruidUnitStateCode>)Entity.CurrentState).Code, out isFrozen, IsFrontFaced);
+        protected override int GetAnimationForState(out bool isFrozen)
+        {
+            var stateCode = ((IState<BorealDruidUnitStateCode>)Entity.CurrentState).Code;
+            if (stateCode != BorealDruidUnitStateCode.Frozen)
+            {
+                _lastUnfrozenStateCode = stateCode;
+            }
 
-        private static int GetAnimationForState(BorealDruidUnitStateCode stateCode, out bool isFrozen, bool isFrontFaced = true)
+            return GetAnimationForState(stateCode, out isFrozen, IsFrontFaced, _lastUnfrozenStateCode);
+        }
+
+        private static int GetAnimationForState(BorealDruidUnitStateCode stateCode, out bool isFrozen, bool isFrontFaced = true,
+            BorealDruidUnitStateCode? lastUnfrozenStateCode = null)
         {
-            // Frozen is reported through isFrozen but still falls into the movement arm below, so
-            // the caller gets that animation code together with the flag.
+            // Frozen is always reported through isFrozen, while the pose comes from the state
+            // before the freeze if that state has a pose to hold.
             isFrozen = stateCode == BorealDruidUnitStateCode.Frozen;
-            return (stateCode)
+            var poseStateCode = isFrozen ? GetFrozenPoseStateCode(lastUnfrozenStateCode) : stateCode;
+            return (poseStateCode)
                 switch
                 {
                     // Each pair is front then back, so Shopping while facing back gives 9. Combat
@@ -61,6 +77,7 @@
                     BorealDruidUnitStateCode.Idle or BorealDruidUnitStateCode.CollectTreasure => isFrontFaced ? 0 : 1, 
                     BorealDruidUnitStateCode.Exploring or BorealDruidUnitStateCode.TeleportingBack 
                         or BorealDruidUnitStateCode.ChasingTarget or BorealDruidUnitStateCode.Stunned
+                        // Frozen gets here only when there is no earlier pose to hold.
                         or BorealDruidUnitStateCode.MovingToSupport or BorealDruidUnitStateCode.Frozen
                         or BorealDruidUnitStateCode.DeliveringRelic => isFrontFaced ? 2 : 3,
                     BorealDruidUnitStateCode.Combat => isFrontFaced ? 6 : 7,
@@ -71,5 +88,18 @@
                     _ => throw new NotSupportedException($"{nameof(BorealDruidUnitAnimatorManager)} - {nameof(GetAnimationForState)}: Unsupported state {stateCode}!")
                 };
         }
+
+        /// <summary>
+        /// Picks the state whose pose a frozen druid shows. Shopping, Healing, the movement states
+        /// and a missing earlier state all give Frozen itself, which maps to the movement pose.
+        /// </summary>
+        private static BorealDruidUnitStateCode GetFrozenPoseStateCode(BorealDruidUnitStateCode? lastUnfrozenStateCode) =>
+            lastUnfrozenStateCode switch
+            {
+                BorealDruidUnitStateCode.Idle or BorealDruidUnitStateCode.CollectTreasure
+                    or BorealDruidUnitStateCode.Combat or BorealDruidUnitStateCode.Exalting
+                    or BorealDruidUnitStateCode.Support => lastUnfrozenStateCode.Value,
+                _ => BorealDruidUnitStateCode.Frozen
+            };
     }
 }
